In future mode the equipment info panel shows only next-level numbers, so a player cannot see how much an upgrade gains. A property that is zero now but appears at the next level is left out entirely, and one missing from the next level's data breaks the panel. When the panel is refreshed with equipment that has fewer properties, old lines stay on screen. Future mode should show each next-level value with its change from the current level and include newly gained properties. Refreshing should leave no old property lines in either mode. Normal-mode property text should otherwise stay as it is.

The panel's property list is driven by the current level's dictionary in both modes. The loop skips every entry whose current value is zero, and only after that skip does future mode take its number from `_propertyAddInfoDic`. So the next level supplies the values, but the current level decides which values appear. That is fine for a plain listing and wrong for a preview, whose point is what changes between the two levels.

The first consequence is that the gain is invisible. Future mode prints the property name and the next-level value in its own colour and nothing else. Both numbers are already at hand in the loop, since `pair.Value` is the current one and the indexed lookup gives the next one, yet only the second reaches the label. The player has to remember the old figure and subtract.

The second consequence concerns properties that start at the next level. Take a current dictionary of key 1 at 100, key 2 at 0 and key 10 at 0.125, and a next dictionary of 110, 5 and 0.14 for the same keys. The present loop shows 110 for key 1 and 14.0% for key 10. Key 2 hits the zero check and disappears, although going from nothing to 5 is the most interesting news in the upgrade.

The reverse mismatch is harsher. The lookup uses the dictionary indexer, so a key that is nonzero now but absent from the next dictionary throws a `KeyNotFoundException` halfway through filling the labels. The comment beside the loop states this as a requirement on the data. Whether real configurations ever break it I cannot tell from here, but a preview can treat an absent property as zero and carry on.

The third problem affects both modes. The loop writes labels from index zero upwards and stops when the properties run out; nothing touches the labels after that. If one piece of equipment fills three labels and the panel is then refreshed with a piece that has one nonzero property, the second and third labels keep the previous equipment's text. `EquipInfoCtrl`, `EquipJinjieCtrl` and `EquipQianghuaCtrl` all call `initAndRefresh` on a controller they hold, so reuse is the normal way this class works.

I want to separate choosing the properties from writing them. A first step produces the ordered list of property types to show, and the loop then writes one label per type. In normal mode the choice stays exactly the nonzero entries in the current dictionary's order. In future mode a type qualifies when it is nonzero at either level, and types found only in the next dictionary follow at the end.

I considered simply walking the next level's dictionary in future mode. That is shorter, but it would drop a property that falls to zero or vanishes at the next level, and it could change the order of lines. Walking the current dictionary first keeps the order used today, and a property that is zero now but present as a key takes its natural position, probably the one it has once the upgrade is done.

For the text, the next value stays first and keeps its present formatting, with the difference in brackets straight after it and inside the same colour. With the example above the labels become 110(+10), 5(+5) and 14.0%(+1.5%). Showing the old value, an arrow and the new value would also work, but it makes each line considerably longer. Even the shorter form widens the line, so the label widths in the prefab still have to be checked with long property names.

Float subtraction needs some care. Printing a raw difference such as 12.3 minus 12.1 can expose digits like 0.1999998, so ordinary differences are limited to two decimals, and the percentage property uses one decimal like its value. A difference below half of the last printed digit would read as +0, so it is omitted and the value stands alone. A loss prints its own minus sign, so 100 falling to an absent key reads 0(-100) instead of throwing.

The percentage rule for key 10 is currently written out twice, once per mode. The bracketed difference would need it again, so I give the key a name and put the value formatting into one helper used by both modes. For normal mode this yields the same string as before: key 10 at 0.125 is still 12.5%, and any other value goes through the default `ToString`, which is what string concatenation with a float does already.

The level+1 model is also built twice per future refresh, once for the icon and once for the numbers, with identical arguments. Now that the preview compares levels in earnest, I prefer one model behind both, so icon and figures cannot drift apart if someone later alters only one of the two constructions. It has to exist before `showByIsQianghua` runs, so `initAndRefresh` creates it first and clears the field in normal mode. This relies on the item control not altering the model it is given, which is probably so.

The four-line limit stays. Any qualifying property beyond the fourth still logs the same error and is not shown. Because future mode now counts newly gained properties, equipment with four current lines and a fifth arriving at the next level logs that error in the preview, where it previously stayed silent. If the new key sits early in the dictionary, it is the last of the five that is left out. That seems right, since the configuration does exceed four lines at that level.

Clearing happens after the loop, from the first unused index to the end of `propertys`. I do it there rather than blanking everything up front because the loop's own counter already says exactly where the filled labels end. It applies to both modes. Any placeholder text the prefab holds in an unused label also goes blank on first display, which is what a panel with fewer properties should look like.

A test should refresh one panel from three properties down to one and expect empty second and third labels. In future mode it should cover an increase, an unchanged value without brackets, a key moving from zero to 5, a key found only in the next dictionary, and a key missing from it. One percentage case, 0.125 to 0.14, pins the scaling of value and difference together, and a normal-mode case pins the existing text. Calls to `Show` and `initAndRefresh` keep their signatures, so the callers compile unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows an equipment's name, type, quality, icon and up to four property lines, either for its
  * current level or, in future mode, for the next level. initAndRefresh fills the header and icon
- * through showByIsQianghua, then walks the current property dictionary. In future mode it reads
- * each key's value from a level+1 model built with the same awakening and melt values. Show builds
- * the prefab and returns the controller, and callers call initAndRefresh again to refresh.
+ * through showByIsQianghua, then fills one label per property and clears the labels left over. In
+ * future mode the values come from a level+1 model built with the same awakening and melt values,
+ * each followed by its difference from the current level, and properties first gained there are
+ * listed too. Show builds the prefab and returns the controller, and callers call initAndRefresh
+ * again to refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
     private Dictionary<int, float> _propertyAddInfoDic;//装备的Next属性字典：key是属性type，value是属性值
     private Dictionary<int, string> _dicAllProperty;//所有属性字典
 	private Dictionary<int, float> _propertyInfoGrowRate;
+	private EquipModel _nextEquip;//等级+1的装备，只在future模式下有值
+
+	private const int WORLD_HURT_PROPERTY = 10;// 世界伤害加成，按百分比显示
 
     // Use this for initialization
     void Start()
@@ -52,6 +57,8 @@
     {
         _equip = equip;
         _addDepth = addDepth;
+		// The icon and the property lines of future mode share this model.
+		_nextEquip = isShowFuture ? createNextLevelEquip(equip) : null;
 		showByIsQianghua(isShowFuture);
 
         // The full property-name table is fetched on the first call and cached for later
@@ -64,51 +71,35 @@
 			_propertyInfoGrowRate = equip.GetPropertyInfoGrowRate;
 		}
         if (isShowFuture) {
-            EquipModel next = new EquipModel().InitPlayerEquipWithInfo (0, equip.equipId, equip.equipLevel+1,
-                                        equip.jueXingTime, equip.melt_violeSoul, equip.melt_tongqian, equip.melt_soul);
-            _propertyAddInfoDic = next.GetPropertyInfoDic;
+            _propertyAddInfoDic = _nextEquip.GetPropertyInfoDic;
         }
 
         int index = 0;
-        // Properties whose current value is 0 are skipped and use no label slot. In future mode
-        // the shown number comes from the next level's dictionary, which must therefore contain
-        // every nonzero current key.
-        foreach (KeyValuePair<int, float> pair in _propertyInfoDic)
+        foreach (int type in getShownPropertyTypes(isShowFuture))
         {
-            if (pair.Value == 0)
-                continue;
-            string name = _dicAllProperty[pair.Key];
-            // Only propertys[0] to propertys[3] are filled; further nonzero entries are logged and
-            // not shown.
+            string name = _dicAllProperty[type];
+            // Only propertys[0] to propertys[3] are filled; further entries are logged and not
+            // shown.
             if (index > 3)
             {
                 Debug.LogError("该装备配置的属性超过4条！");
             }
+			// The bracketed hex code colours the value in NGUI markup, [-] ends the colour, and
+			// future mode uses a different code.
 			else if (isShowFuture)
 			{
-				if (pair.Key == 10)// 世界伤害加成
-				{
-					propertys[index++].text = name + ":[197b20]" + (_propertyAddInfoDic[pair.Key] * 100f).ToString("0.0") + "%[-]";
-				}
-				else
-				{
-					propertys[index++].text = name + ":[197b20]" + _propertyAddInfoDic[pair.Key] + "[-]";
-				}
+				propertys[index++].text = name + ":[197b20]" + getFutureValueText(type) + "[-]";
 			}
 			else
             {
-				if (pair.Key == 10)// 世界伤害加成
-				{
-					// Key 10 is shown as a percentage with one decimal, e.g. 0.125 becomes 12.5%.
-					// The bracketed hex code colours the value in NGUI markup, [-] ends the
-					// colour, and future mode uses a different code.
-					propertys[index++].text = name + ":[691f01]" + (pair.Value*100f).ToString ("0.0") + "%[-]";
-				}
-				else
-				{
-                                	propertys[index++].text = name + ":[691f01]" + pair.Value + "[-]";
-				}
+				propertys[index++].text = name + ":[691f01]" + formatPropertyValue(type, _propertyInfoDic[type]) + "[-]";
             }
+        }
+
+        // Labels without a property are emptied, so a refresh keeps no line of the last equipment.
+        for (; index < propertys.Length; index++)
+        {
+            propertys[index].text = string.Empty;
         }
     }
 
@@ -128,6 +119,64 @@
         return ctrl;
     }
 
+	private EquipModel createNextLevelEquip(EquipModel equip)
+	{
+		return new EquipModel().InitPlayerEquipWithInfo(0, equip.equipId, equip.equipLevel+1,
+			equip.jueXingTime, equip.melt_violeSoul, equip.melt_tongqian, equip.melt_soul);
+	}
+
+	// Normal mode shows the nonzero current properties. Future mode shows those that are nonzero
+	// at either level; the ones only the next level knows come last.
+	private List<int> getShownPropertyTypes(bool isShowFuture)
+	{
+		List<int> types = new List<int>();
+		foreach (KeyValuePair<int, float> pair in _propertyInfoDic)
+		{
+			if (pair.Value != 0 || (isShowFuture && getPropertyValue(_propertyAddInfoDic, pair.Key) != 0))
+				types.Add(pair.Key);
+		}
+		if (isShowFuture)
+		{
+			foreach (KeyValuePair<int, float> pair in _propertyAddInfoDic)
+			{
+				if (pair.Value != 0 && !_propertyInfoDic.ContainsKey(pair.Key))
+					types.Add(pair.Key);
+			}
+		}
+		return types;
+	}
+
+	// A property missing from the dictionary counts as 0.
+	private float getPropertyValue(Dictionary<int, float> dic, int type)
+	{
+		float value;
+		return dic.TryGetValue(type, out value) ? value : 0f;
+	}
+
+	// The world damage bonus is a percentage with one decimal, e.g. 0.125 becomes 12.5%.
+	private string formatPropertyValue(int type, float value)
+	{
+		if (type == WORLD_HURT_PROPERTY)
+			return (value * 100f).ToString("0.0") + "%";
+		return value.ToString();
+	}
+
+	// Next level's value followed by its change, e.g. 110(+10).
+	private string getFutureValueText(int type)
+	{
+		float next = getPropertyValue(_propertyAddInfoDic, type);
+		float gain = next - getPropertyValue(_propertyInfoDic, type);
+		string text = formatPropertyValue(type, next);
+		bool isPercent = type == WORLD_HURT_PROPERTY;
+		if (isPercent)
+			gain *= 100f;
+		// A change that would be rounded to 0 is left out.
+		if (Mathf.Abs(gain) < (isPercent ? 0.05f : 0.005f))
+			return text;
+		string gainText = isPercent ? gain.ToString("0.0") + "%" : gain.ToString("0.##");
+		return text + "(" + (gain > 0 ? "+" : string.Empty) + gainText + ")";
+	}
+
 	private void showByIsQianghua(bool isShowFuture)
 	{
 		equipName.text = _equip.name;
@@ -138,16 +187,13 @@
 		// current one through _itemCtrl. Each is created once and then refreshed.
 		if (isShowFuture)
 		{
-			EquipModel equipTemp = new EquipModel().InitPlayerEquipWithInfo(0, _equip.equipId, _equip.equipLevel+1,
-			                                                                _equip.jueXingTime, _equip.melt_violeSoul, _equip.melt_tongqian, 
-			                                                                _equip.melt_soul);
 			if (_newItemCtrl == null)
 			{
-				_newItemCtrl = EquipItemCtrl.Show(equipTemp, equipAnchor.transform, Vector3.zero, 1.0f, _addDepth+10);
+				_newItemCtrl = EquipItemCtrl.Show(_nextEquip, equipAnchor.transform, Vector3.zero, 1.0f, _addDepth+10);
 			}
 			else
 			{
-				_newItemCtrl.RefreshDataAndUI(equipTemp);
+				_newItemCtrl.RefreshDataAndUI(_nextEquip);
 			}
 		}
 		else
